The concrete storage account types that may travel in our service messages are spelled out separately on each message class that holds an account: three copies of the same four types, each in a different order. Adding an account type means updating every copy by hand, and a missed one compiles cleanly and only fails when such an account is sent in that particular message. We want the supported account types declared once, with every account-carrying message following that declaration. The messages themselves, and the account types they accept today, must stay exactly as they are.

Three message classes hold a value typed as StorageAccount: CloudAccountCollectionResponse through its Accounts list, and AddCloudAccountRequest and CloudAccountResponse through their CloudAccount property. The DataContractSerializer works from the declared type, so it has to be told which concrete classes may stand behind it. Today each of the three classes does that with four KnownType attributes, naming FtpStorageAccount, CloudStorageAccount, SFtpStorageAccount and WebDavStorageAccount.

The three lists agree in content but not in order. The collection response starts with Ftp and then Cloud, the add request starts with SFtp and then WebDav, and the single response starts with Ftp and then WebDav. The order means nothing to the serializer, but it makes the copies awkward to compare by eye. The comment above the collection response already concedes the weakness: a new account class must be added to every such list. That is an instruction to a human, and nothing enforces it.

The cost of forgetting is unpleasant because it is partial. Suppose a fifth account class is introduced and added to the add request and the single response, but not to the collection response. Everything compiles, adding the account works and fetching it works. Then a listing that includes it fails, because the serializer meets a runtime type it was never told about and throws a SerializationException. One such account spoils the whole list, including the entries that would have gone through.

That failure also sidesteps the way these messages report trouble. Both responses carry Error and ErrorMessage, and the client code that lists accounts checks Error and throws with the message text. The reply is serialized after the service method has returned, though, so a missing known type can never be put into those fields. The client most likely sees a broken call with no useful text, which is a poor hint that an attribute is missing on a contract class.

So I want one list and three references to it. KnownType has a second form that takes the name of a method instead of a type. The serializer calls that method and uses the types it returns. With it, each message class carries a single attribute naming GetKnownAccountTypes, and that method returns what StorageAccountKnownTypes.GetTypes gives. Supporting another account class in these messages then means one more typeof entry in one array.

The named method has to be static, take no parameters, return something assignable to an enumerable of Type, and live on the class that carries the attribute. That last rule is why each of the three classes needs its own small method and the attribute cannot point straight at the shared class. I accept that repetition: the three bodies are identical one-line forwards that never need touching when an account type is added, whereas the present lists need touching every time.

I considered ServiceKnownType on the service interface, which can name a method on a separate class and would avoid the forwarding methods. It ties the knowledge to the service contract rather than to the messages, however. Anything that runs a DataContractSerializer directly over a CloudAccountResponse works today because the attributes sit on the class, and it would stop working. Keeping the declaration on the message classes preserves that.

A common base class for the messages looks tempting too, since the two responses share Error and ErrorMessage. I reject it for two reasons. Moving data members into a base contract changes the order in which they are written and the shape of the schema, and this is a wire contract that clients and server both rest on. It also would not help with the known types, because I cannot count on the serializer finding an inherited static method by name.

Take a collection response whose Accounts holds one SFtpStorageAccount and one WebDavStorageAccount. Under the present attributes both types are known, so each element is written with its concrete type marked and is read back as that type. Under the new arrangement the serializer calls GetKnownAccountTypes, receives the four types including those two, and does the same. The contract names, the members and their attributes are untouched, so the message is identical. The service compares the runtime type of an incoming account with that of an existing one, so arriving as the right class matters on requests as well.

Now take the hypothetical fifth class again. Under the present lines it needs three separate attributes, and leaving out the one on the collection response gives the failure described above. Under the new lines its typeof goes into the array in StorageAccountKnownTypes and all three messages accept it together; if it is left out, all three refuse it together. A mistake becomes uniform, so the first attempt to add such an account exposes it instead of a later listing.

Some details need care. The attribute allows only one scheme per class, so a class that names a method must not also keep typeof attributes beside it; all four have to go from each class. The method name is a plain string, so a misspelling is not caught by the compiler and shows up only when the contract is first used. I keep the forwarding methods private, since the serializer also looks among non-public methods and callers have no reason to see them. StorageAccountKnownTypes is internal for the same reason.

Type comes from the System namespace, so that using directive has to be present. Two comments also need to follow the code. The file header says each class names the concrete types with KnownType, and it should now point to the shared list. The summary on the collection response tells the reader to add a new class to every such list, which would become false and misleading, so the guidance moves to the one place where it applies. CloudAccount on the add request stays required, so a message that omits it is still rejected during deserialization.

A test should round-trip each of the three messages through a DataContractSerializer built for the message type alone, once for each of the four account classes, and check that the account comes back as the same concrete class. That is twelve small cases, and they pin down both the contents of the list and the spelling of the method name on every class. A collection response mixing all four classes is worth adding, as is one with a null Accounts, since both are legitimate messages today and should remain so.

@@ -3,9 +3,11 @@
  * request and response messages it exchanges. Most requests pick an account by name; listing
  * instead filters by account types and authentication state. Each response carries either an
  * account or a list of accounts, along with an Error flag and an ErrorMessage, so failures arrive
- * as ordinary data. Account fields are typed as StorageAccount, so each class that holds one names
- * the concrete account types with KnownType.
+ * as ordinary data. Account fields are typed as StorageAccount, so each class that holds one gives
+ * the serializer the concrete account types through KnownType; StorageAccountKnownTypes keeps
+ * that list in one place.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -39,13 +41,37 @@
     }
 
     /// <summary>
-    /// The DataContractSerializer can only send the subtypes listed here in Accounts, so a new
-    /// account class must be added to every such list.
+    /// The concrete account types that may travel in a field typed as StorageAccount. A new account
+    /// class is added here and nowhere else in the contract: every message that holds an account
+    /// passes this list to the DataContractSerializer through its own GetKnownAccountTypes method.
     /// </summary>
-    [KnownType(typeof(FtpStorageAccount))]
-    [KnownType(typeof(CloudStorageAccount))]
-    [KnownType(typeof(SFtpStorageAccount))]
-    [KnownType(typeof(WebDavStorageAccount))]
+    internal static class StorageAccountKnownTypes
+    {
+        /// <summary>
+        /// The order of the entries has no meaning to the serializer.
+        /// </summary>
+        private static readonly Type[] ConcreteTypes = new Type[]
+        {
+            typeof(CloudStorageAccount),
+            typeof(FtpStorageAccount),
+            typeof(SFtpStorageAccount),
+            typeof(WebDavStorageAccount),
+        };
+
+        /// <summary>
+        /// Returns every account type the service messages can carry.
+        /// </summary>
+        public static IEnumerable<Type> GetTypes()
+        {
+            return ConcreteTypes;
+        }
+    }
+
+    /// <summary>
+    /// The DataContractSerializer can only send the subtypes in StorageAccountKnownTypes in
+    /// Accounts; a single account of any other type makes the whole response fail.
+    /// </summary>
+    [KnownType("GetKnownAccountTypes")]
     [DataContract]
     public class CloudAccountCollectionResponse
     {
@@ -57,12 +83,18 @@
 
         [DataMember]
         public bool Error { get; set; }
+
+        /// <summary>
+        /// Called by the serializer, which finds it by the name given in KnownType. It has to be
+        /// static, without parameters, and declared on the class that carries the attribute.
+        /// </summary>
+        private static IEnumerable<Type> GetKnownAccountTypes()
+        {
+            return StorageAccountKnownTypes.GetTypes();
+        }
     }
 
-    [KnownType(typeof(SFtpStorageAccount))]
-    [KnownType(typeof(WebDavStorageAccount))]
-    [KnownType(typeof(CloudStorageAccount))]
-    [KnownType(typeof(FtpStorageAccount))]
+    [KnownType("GetKnownAccountTypes")]
     [DataContract]
     public class AddCloudAccountRequest
     {
@@ -72,6 +104,14 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public StorageAccount CloudAccount { get;  set; }
+
+        /// <summary>
+        /// Called by the serializer, which finds it by the name given in KnownType.
+        /// </summary>
+        private static IEnumerable<Type> GetKnownAccountTypes()
+        {
+            return StorageAccountKnownTypes.GetTypes();
+        }
     }
 
     [DataContract]
@@ -98,10 +138,7 @@
         public string NewAccountName { get; set; }
     }
 
-    [KnownType(typeof(FtpStorageAccount))]
-    [KnownType(typeof(WebDavStorageAccount))]
-    [KnownType(typeof(SFtpStorageAccount))]
-    [KnownType(typeof(CloudStorageAccount))]
+    [KnownType("GetKnownAccountTypes")]
     [DataContract]
     public class CloudAccountResponse
     {
@@ -113,6 +150,14 @@
 
         [DataMember]
         public StorageAccount CloudAccount { get; set; }
+
+        /// <summary>
+        /// Called by the serializer, which finds it by the name given in KnownType.
+        /// </summary>
+        private static IEnumerable<Type> GetKnownAccountTypes()
+        {
+            return StorageAccountKnownTypes.GetTypes();
+        }
     }
 
     [DataContract]
